The ground check for a dragged character spells out the same projection and bounds handling twice, once for the character's own position and once for the pointer. Any adjustment must be made in both places or the two drift apart. Have it stated once, with drop behaviour unchanged.

CheckForEmptyGroundUnderCharacter makes two attempts at finding ground. The first projects partScreenPosition onto the grid plane, pulls the result within the placement bounds if enforceWorldBounds is set, and returns true if IsPositionFree accepts it. The second starts over with screenPoint, using the same projection and the same bounds guard. Only the screen point differs, yet a reader has to compare the two stretches to find that out, and a change to the clamping could easily reach just one of them. The opening assignment of Vector3.zero adds noise too, because the first projection overwrites it before anything reads it.

I move one attempt into a private helper that takes a screen point, and let the method say only which points are tried and in what order. A loop over an array of the two points would also remove the repetition, but it would allocate on each check and hide the preference for the character's own spot. Joining two calls with || keeps that preference readable, and the existing comment about the order stays true.

Short-circuiting matters here. The pointer's spot must not be tested once the first spot is free, because emptySpot would then be overwritten, and the test itself probably moves the character. For the same reason partScreenPosition must still be computed before either attempt. The out parameter is always assigned by the left-hand call, so dropping the zero assignment is safe, and when both attempts fail emptySpot still holds the pointer's candidate.

Suppose the character's point projects to (4, 0, 2) and the pointer's to (6, 0, 2), both within bounds. If the first is free, the present lines return true with (4, 0, 2), and so do the new ones, without trying the pointer. If the first is occupied, both versions go on to (6, 0, 2) and let that spot decide the result. A test should pin down both cases, plus an out-of-bounds point with enforceWorldBounds true and false.

@@ -160,20 +160,16 @@
 
     private bool CheckForEmptyGroundUnderCharacter(Vector3 screenPoint, out Vector3 emptySpot, bool enforceWorldBounds)
     {
-        emptySpot = Vector3.zero;
         Vector3 partScreenPosition = Camera.main.WorldToScreenPoint(part.Transform.position);
         // The spot on the grid under the character's own screen position is tried first. The
         // pointer's spot is used only if that spot is occupied.
-        emptySpot = WorldGrid.GetWorldPositionOnGridPlane(Camera.main, partScreenPosition);
-
-        if (enforceWorldBounds) {
-            emptySpot = WorldGrid.GetPositionWithinPlacementBounds(emptySpot);
-        }
-
-        if (IsPositionFree(emptySpot)) {
-            return true;
-        }
-
+        return IsGroundFreeAtScreenPoint(partScreenPosition, out emptySpot, enforceWorldBounds)
+            || IsGroundFreeAtScreenPoint(screenPoint, out emptySpot, enforceWorldBounds);
+    }
+
+    private bool IsGroundFreeAtScreenPoint(Vector3 screenPoint, out Vector3 emptySpot, bool enforceWorldBounds)
+    {
+        // emptySpot is set to the tested spot even when that spot turns out to be occupied.
         emptySpot = WorldGrid.GetWorldPositionOnGridPlane(Camera.main, screenPoint);
         if (enforceWorldBounds)
         {
